The timeline list falls out of step when requests overlap. A refresh started while a load-more is still loading can let the late page land in the freshly cleared list. With no rows left, moving the load-more row fails. Two overlapping refreshes append twice, so rows are duplicated. The first request to finish turns the busy indicator off and re-enables the list while others are still running. The load-more row also never disappears once there is no older activity, and after a refresh it can be missing even though paging starts again. Only the newest request should shape the list, and the load-more row should reflect the paging state.

The page keeps one piece of paging state, startPoint, and one list, TimeLine, which three kinds of request can write to. A refresh clears TimeLine before it asks for anything. Its callback appends the fetched entries and perhaps a load-more row, then resets startPoint. A load-more reads the current row count, appends a page, advances startPoint and moves the old load-more row to the bottom. A detail request only navigates. None of them knows whether another request started after it, and every callback writes straight into the list once it reaches the UI thread.

The clearest failure is a refresh that begins while a load-more is in flight. The toolbar item is still usable while SetIndicator has disabled the list. The refresh empties TimeLine at once. If the load-more answer arrives before the refresh answer, skipRows is TimeLine.Count - 1, which is -1. AddToObservableCollection appends, say, 5 rows, and TimeLine.Move(-1, 4) is then called with an index that does not exist, which ObservableCollection rejects with an ArgumentOutOfRangeException. If the load-more answer arrives after a refresh answer that filled the list instead, nothing throws. The old page is still tacked onto the refreshed list, and startPoint, which the refresh just reset, is advanced as if that page belonged to the new timeline.

Overlapping refreshes do the same thing in a milder way. The toolbar refresh and a pull-to-refresh, or OnAppearing with RefreshTimeLineOnLoad set, can each call RefreshData. The second call clears the list, but both callbacks then append their results, so every entry shows twice and two load-more rows can appear.

The indicator is a plain on/off switch. Whichever callback finishes first calls SetIndicator(false), which sets lstView.IsEnabled back to true while another request is still pending. That undoes the protection SetIndicator is meant to give, because a second load-more can then be tapped with the same startPoint and the same page comes back twice. The detail callback already calls SetIndicator(false) twice on its success path, once before navigating and once after the branches. That is harmless with a switch but shows that nothing counts what is outstanding.

The load-more row itself has two problems. After a load-more, the old row is always moved to the bottom, so it stays forever, even once the advanced startPoint is no longer later than FirstActivityDate and CanLoadMoreData would say there is nothing more to fetch. In RefreshData the success path checks CanLoadMoreData before it resets startPoint. After a few load-mores have pushed startPoint past FirstActivityDate, a refresh therefore decides against the row and only then restarts paging. The user gets a fresh list with no way to page back.

I considered cancelling the outstanding request, but DataLayer.GetTimeLineData only takes a date and a callback, so nothing can be cancelled from here. What the page can do is recognise a stale answer when it arrives. I will keep a request version that every refresh increments. The refresh captures the new value, and a load-more captures the value current when it starts. In the callback, a mismatch means a refresh has since cleared the list, so the answer is dropped and only the indicator it took is given back. Load-mores do not increment the version. A refresh therefore never treats a load-more as superseding it, and a load-more started after a refresh has begun is judged against that refresh. Detail requests stay outside this scheme, because their result does not touch the list and pushing a detail page for an entry the user tapped is still correct after a refresh.

There is one more overlap the version cannot cover. A load-more tapped while a refresh is still running would carry the refresh's version and look current, but it pages from a startPoint that the refresh is about to reset, and its rows would mix with the fresh ones. With the indicator on, the list is disabled, so this is hard to reach. RefreshData(bool) is public, though, and a caller may pass false, in which case the list stays enabled. I will keep a flag that is true from the start of a refresh until its own, non-stale callback runs, and a load-more tap is ignored while it is set. A stale refresh callback leaves the flag alone because the newer refresh still owns it.

For the indicator I will count instead of switching. SetIndicator(true) increments a counter, SetIndicator(false) decrements it but not below zero, and the list and indicator follow whether the counter is above zero. The signature and callers stay the same. This makes the double release in the detail callback wrong, so that callback has to release exactly once on each path. The login and error branches release after their work, which keeps the indicator up during the awaited alert as it is today. The success branch releases before pushing the page, and the trailing release after the branches goes.

For the load-more row I want one rule in one place instead of three copies of "if CanLoadMoreData add a row". A helper will remove any load-more rows from TimeLine and then append a single new one if CanLoadMoreData holds. The constructor, the refresh success path and the load-more success path all use it. In the load-more path this replaces the skipRows and Move arithmetic. The page is appended after the old row, the helper takes that row out and, if paging can go on, puts a fresh one at the bottom. Removing and re-adding the row happens inside a BatchBegin and BatchCommit pair, so the list sees one update. In the refresh path, startPoint is reset before the helper runs, which fixes the ordering bug.

Take 10 entries plus the load-more row and a load-more answer of 5 entries. Today skipRows is 10, the list grows to 16 rows and index 10 moves to 15. After the change, the 5 rows are appended to give 16, the helper removes the old row to give 15, and if FirstActivityDate is still earlier than the advanced startPoint it appends a new row to give 16. The visible order is the same as before. If the advanced startPoint is no longer later than FirstActivityDate, the list stays at 15 rows with no load-more row, where today it keeps one that leads nowhere.

As for the sign of Consts.TimeLinePeriod, it is probably negative, since load-more pages backwards from startPoint and CanLoadMoreData compares FirstActivityDate against it. The helper does not depend on the sign; it only asks CanLoadMoreData. A load-more that returns an empty list still advances startPoint, as today, and now also re-evaluates the row. A failed load-more leaves the row and startPoint untouched, so it can be retried as before.

Nothing visible to callers changes in name. TimeLineView's constructor, RefreshData(), RefreshData(bool), TimeLine and TimeLineEntries keep their signatures, and TimeLineLVEntry and UnevenRowsCell are untouched, so the row-text and age checks on TimeLineLVEntry are unaffected. Comments that describe the old behaviour need mending. These are the constructor note about the CanLoadMoreData check, the load-more index example, the note that the list is disabled until the callback finishes, the batch note on AddToObservableCollection and the SetIndicator summary. The header comment gains a sentence on superseded requests and the shared indicator.

A test for this would probably need a fake DataLayer that holds callbacks so they can be released in a chosen order. It should pin these cases. A load-more answered after a newer refresh leaves the refreshed rows as they are and does not throw. Two refreshes answered out of order leave one copy of the rows. The list stays disabled until the last outstanding request finishes. No load-more row remains once startPoint has passed FirstActivityDate, and a refresh after such paging brings the row back whenever FirstActivityDate is earlier than the reset startPoint.

@@ -5,7 +5,9 @@
  * load-more row fetches from startPoint and then shifts startPoint by Consts.TimeLinePeriod.
  * Tapping any other row fetches its details and pushes a coupon or visit page. Every data callback
  * is marshalled to the UI thread before it touches the list, alerts or navigation. UnevenRowsCell
- * builds each row and adjusts its layout by entry type when it is bound.
+ * builds each row and adjusts its layout by entry type when it is bound. A refresh supersedes any
+ * refresh or load-more still pending, whose late answer is then dropped, and the activity
+ * indicator stays up until every request that raised it has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,20 @@
         /// and moved by one period after each successful load-more.
         /// </summary>
         private DateTime startPoint = DateTime.Now.AddDays(Consts.TimeLinePeriod);
+        /// <summary>
+        /// Raised by every refresh; a refresh or load-more callback whose captured value no longer
+        /// matches belongs to a superseded request and its result is dropped.
+        /// </summary>
+        private int requestVersion = 0;
+        /// <summary>
+        /// True from the start of a refresh until its own callback runs; load-more taps are
+        /// ignored meanwhile because the paging point is about to be reset.
+        /// </summary>
+        private bool refreshInProgress = false;
+        /// <summary>
+        /// Number of requests that turned the indicator on and have not yet turned it off.
+        /// </summary>
+        private int busyRequests = 0;
 
         public TimeLineView (LoginInfoAndTimeline loginInfoAndTimeline)
 		{
@@ -44,16 +60,12 @@
             SetThemeColors();
             AddToObservableCollection(TimeLineEntries);
 
-			// Set before the CanLoadMoreData check below, which reads it.
+			// Set before UpdateLoadMoreRow below, whose CanLoadMoreData check reads it.
 			FirstActivityDate = loginInfoAndTimeline.FirstActivityDate;
             labelNoDataFound.Text = Consts.AlertMessageNoData;
 
             //Adding "Load More" to the bottom of the list.
-            if (CanLoadMoreData ()) {
-				// The parameterless constructor makes a LoadMore row; added after the entries so
-				// it stays at the bottom.
-				TimeLine.Add (new TimeLineLVEntry {});
-			} 
+            UpdateLoadMoreRow ();
 
 			//Now populating listview
 			lstView.HasUnevenRows = true;
@@ -94,12 +106,18 @@
         /// <summary>
         /// On a login failure the user is invalidated, on a connection error or null result an
         /// alert is shown, and an empty result shows labelNoDataFound; in all three cases the list
-        /// stays empty because it is cleared before the request.
+        /// stays empty because it is cleared before the request. A refresh supersedes any refresh
+        /// or load-more still pending; their answers are dropped when they arrive.
         /// </summary>
         public void RefreshData(bool showIndicator)
         {
             labelNoDataFound.IsVisible = false;
             if (showIndicator) SetIndicator(true);
+
+            // Every refresh supersedes whatever is still pending, including a load-more, so
+            // their late answers cannot land in the list built from this one.
+            int version = ++requestVersion;
+            refreshInProgress = true;
 
 			// Cleared before the request, so the old rows vanish while the new ones load.
 			TimeLine.Clear();
@@ -111,6 +129,15 @@
                 // marshalled to it.
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // A newer refresh has cleared the list since this one started; only the
+                    // indicator this one took is given back.
+                    if (version != requestVersion)
+                    {
+                        if (showIndicator) SetIndicator(false);
+                        return;
+                    }
+                    refreshInProgress = false;
+
                     if (args.LoginRequired)
                     {
                         App.InvalidateUser();
@@ -128,18 +155,17 @@
                         }
                         else
                         {
+                            // Paging restarts one period from now, so the next load-more asks for
+                            // the same range as a fresh start. It is reset before the load-more
+                            // row is decided, so a startPoint moved by earlier load-mores cannot
+                            // hide the row.
+                            startPoint = DateTime.Now.AddDays(Consts.TimeLinePeriod);
+
                             lstView.BatchBegin();
                             AddToObservableCollection(args.Result);
                             //adding "Load More" button at the end
-                            if (CanLoadMoreData())
-                            {
-                                TimeLine.Add(new TimeLineLVEntry { });
-                            }
+                            UpdateLoadMoreRow();
                             lstView.BatchCommit();
-
-                            // Paging restarts one period from now, so the next load-more asks for
-                            // the same range as a fresh start.
-                            startPoint = DateTime.Now.AddDays(Consts.TimeLinePeriod);
                         }
                     }
                     // Runs after every branch, so the indicator is cleared even after an error
@@ -197,6 +223,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps exactly one load-more row at the bottom while CanLoadMoreData holds and none once
+		/// it stops holding, so paging past FirstActivityDate takes the row away.
+		/// </summary>
+		void UpdateLoadMoreRow ()
+		{
+			var loadMoreRows = TimeLine.Where (x => x.TimeLineType == TimeLineType.LoadMore).ToList ();
+			foreach (var row in loadMoreRows) {
+				TimeLine.Remove (row);
+			}
+			if (CanLoadMoreData ()) {
+				// The parameterless constructor makes a LoadMore row; added after the entries so
+				// it stays at the bottom.
+				TimeLine.Add (new TimeLineLVEntry ());
+			}
+		}
+
 		void listView_ItemSelected (object sender, SelectedItemChangedEventArgs e)
 		{
 			// Null when the selection is cleared at the next step, which raises this handler
@@ -212,14 +255,27 @@
 			lstView.SelectedItem = null;
 
 			if (te.TimeLineType == TimeLineType.LoadMore) {
+				// A refresh that is still running resets startPoint and rebuilds the rows, so a
+				// load-more started now would page from a point about to be discarded.
+				if (refreshInProgress) {
+					return;
+				}
 				//Loading more data
                 SetIndicator(true);
-                // Fetches the range starting at startPoint; the list is disabled by SetIndicator
-                // until the callback finishes.
+                int version = requestVersion;
+                // Fetches the range starting at startPoint; the list stays disabled by
+                // SetIndicator until this and every other pending request has finished.
                 DataLayer.GetTimeLineData(startPoint.Date, (args) =>
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        // A refresh started meanwhile has cleared the list and reset startPoint,
+                        // so this page belongs to a timeline that is no longer shown.
+                        if (version != requestVersion)
+                        {
+                            SetIndicator(false);
+                            return;
+                        }
                         if (args.LoginRequired)
 				        {
 					        App.InvalidateUser();
@@ -228,17 +284,19 @@
 				        {
 					        DisplayAlert (Consts.AlertHeaderError, Consts.AlertMessageErrorConnecting, Consts.AlertMessageButtonOK);
 				        } else {
-							// Index of the load-more row, which is the last row. Example: 10
-							// entries plus load-more gives 11 rows and skipRows 10; adding 5 rows
-							// makes 16, and moving index 10 to 15 puts load-more last again.
-							int skipRows = TimeLine.Count - 1;
+							// Example: 10 entries plus load-more gives 11 rows; adding 5 rows makes
+							// 16, dropping the old load-more row makes 15, and a new one is added
+							// last only if older activity remains.
+							lstView.BatchBegin ();
 							AddToObservableCollection (args.Result);
 							// Advanced only on success, so a failed request can be retried with
 							// the same date.
 							startPoint = startPoint.AddDays (Consts.TimeLinePeriod);
 
-							//Now moving new rows to the correct position (Load more moved to the end)
-							TimeLine.Move (skipRows, TimeLine.Count - 1);
+							// Decided against the advanced startPoint, so the row disappears once
+							// FirstActivityDate is no longer earlier than it.
+							UpdateLoadMoreRow ();
+							lstView.BatchCommit ();
 						}
                         SetIndicator(false);
                     });
@@ -256,12 +314,16 @@
 						if (args.LoginRequired)
 						{
 							App.InvalidateUser();
+							SetIndicator (false);
 						}
 						else if (args.Error != null || args.NotConnected || args.Result == null)
 						{
 							await DisplayAlert (Consts.AlertHeaderError, Consts.AlertMessageErrorConnecting, Consts.AlertMessageButtonOK);
+							SetIndicator (false);
 						} else
 						{
+							// Released before the page is pushed; every path releases the
+							// indicator exactly once, since SetIndicator counts the calls.
 							SetIndicator (false);
 							if (te.TimeLineType == TimeLineType.Coupon)
 							{
@@ -273,7 +335,6 @@
 								await Navigation.PushAsync (new VisitDetailsView (tle, args.Result));
 							}
 						}
-						SetIndicator (false);
 					});
 				});
 			}
@@ -281,7 +342,7 @@
         
 		/// <summary>
 		/// Wraps each entry in a display row and appends it in order; the batch nests inside the
-		/// one RefreshData opens.
+		/// one RefreshData or a load-more opens.
 		/// </summary>
 		void AddToObservableCollection (List<TimeLineEntry> tlEntries)
 		{
@@ -295,12 +356,24 @@
 
         /// <summary>
         /// Disabling the list while busy stops a second tap from starting another request.
+        /// Calls are counted, so the list and indicator come back only when every request that
+        /// turned them on has turned them off; a request finishing first no longer re-enables
+        /// the list while another is still running.
         /// </summary>
         void SetIndicator(Boolean isOn)
         {
-			lstView.IsEnabled = !isOn;
-            activityIndicator.IsRunning = isOn;
-            activityIndicator.IsVisible = isOn;
+            if (isOn)
+            {
+                busyRequests++;
+            }
+            else if (busyRequests > 0)
+            {
+                busyRequests--;
+            }
+            bool busy = busyRequests > 0;
+			lstView.IsEnabled = !busy;
+            activityIndicator.IsRunning = busy;
+            activityIndicator.IsVisible = busy;
         }
 	}
 
